Downloading the questions report gives confusing or misleading errors around saving and opening the PDF. If the platform has no file-saving service, or it hands back no file location, the user sees a raw null-reference or argument error. If the PDF is written but the viewer cannot open it, the generic error dialog suggests the download failed, even though the report is on disk. Each of these cases should get a plain message that says what went wrong. When only opening fails, the message should say the report was saved and where.

Once the PDF document is built, the handler asks for storage write permission. It then resolves the file path with DependencyService.Get<ISave>().GetQuestionPdfFilePath(), writes the document with File.Create, and asks the user whether to open it. On Android it opens the file through the Xamarin.Essentials launcher, and on iOS through the ISave implementation's ShowMediaFile. All of this sits inside the inner try, whose single catch shows "Error" with ex.Message.

That catch is the cause of the poor messages. If no ISave implementation is registered, DependencyService.Get returns null, and the call on it fails with "Object reference not set to an instance of an object". If the implementation returns a null or empty path, File.Create throws an argument exception whose message is about an illegal or null path parameter. Neither tells the user that the report could not be stored on this device. The opening step is worse. By the time the launcher or ShowMediaFile runs, the file has been written and closed. An exception there, for example when no app can open a PDF, still shows the same bare error, so the user assumes nothing was saved.

I resolve the ISave service once into a local variable and check it for null before asking for the path. I then check the path with string.IsNullOrWhiteSpace before File.Create ever sees it. In both cases the user gets a specific "Error" alert and the method returns. Returning is safe here. Nothing has been written yet, and the outer finally is empty. The permission request still happens first, so the order of prompts the user sees stays as it is.

For opening, I wrap the Android and iOS branches in their own try. Its catch says the report was saved to fileFullPath but could not be opened, and appends the exception's message so the cause is not lost. The iOS branch now calls ShowMediaFile on the same local service instead of resolving ISave a second time. DependencyService probably returns the same registered instance either way, so nothing observable changes. The "Yes"/"No" prompt, its text, and the fact that only "Yes" opens the file stay as they are.

I considered a different route: keep everything in the existing catch and tell the cases apart by exception type. But NullReferenceException and ArgumentException can also come from the loading and layout code above. Sorting by type there would risk blaming storage for a data problem. Checking at the point where each value is produced is exact. I also thought about using isWriteAccess to stop early when permission is refused. On newer Android versions the platform path may be writable without that permission, so stopping early could break downloads that work today. I leave that out.

Two comments need mending. The method summary says "the two try blocks below" are the only error handling, which stops being true. The inner catch's comment should say it now covers only failures not explained earlier. The empty outer catch stays, since it only guards against the error dialog itself failing.

Here is an example with no ISave registered. Today, after the PDF is built, the user sees "Error: Object reference not set to an instance of an object". With the new checks they see that the report cannot be saved because no file storage service is available, and no file is created. In a second example the file is saved to some path P on Android but no viewer is installed. Today the user sees only the launcher's exception text. With the new handling the message reads "The questions report was saved to P, but it could not be opened." followed by that same text.

A test should stub ISave to return null, an empty path and a whitespace path. Each case should show the specific alert and never call File.Create. A further test should make the launcher or ShowMediaFile throw and check that the alert names the saved path and includes the original message. A successful run should still produce the file and the confirm prompt exactly as now.

@@ -36,8 +36,8 @@
     public partial class DashBoardViewModel : BaseViewModel
     {
         /// <summary>
-        /// Being async void, the caller cannot observe its exceptions, so the two try blocks below
-        /// are the only error handling for this command.
+        /// Being async void, the caller cannot observe its exceptions, so the try blocks below,
+        /// together with the checks made before saving, are the only error handling for this command.
         /// </summary>
         private async void ExecuteDownloadQuestionReportCommand(object selectedItem)
         {
@@ -396,8 +396,20 @@
                                     // created.
                                     bool isWriteAccess = await CheckAndRequestWriteStoragePermission();
                                     // The target path comes from the platform's ISave
-                                    // implementation.
-                                    string fileFullPath = await DependencyService.Get<ISave>().GetQuestionPdfFilePath();
+                                    // implementation. A missing implementation or an empty path
+                                    // stops the command with an explanation.
+                                    ISave saveService = DependencyService.Get<ISave>();
+                                    if (saveService == null)
+                                    {
+                                        await _pageDialogService.DisplayAlertAsync("Error", "The questions report cannot be saved on this device because no file storage service is available.", "OK");
+                                        return;
+                                    }
+                                    string fileFullPath = await saveService.GetQuestionPdfFilePath();
+                                    if (string.IsNullOrWhiteSpace(fileFullPath))
+                                    {
+                                        await _pageDialogService.DisplayAlertAsync("Error", "The questions report cannot be saved because no file location was provided for it.", "OK");
+                                        return;
+                                    }
                                     PdfFormatProvider provider = new PdfFormatProvider();
                                     // Footers are added only after the last page exists and before
                                     // the export, so they reach every page.
@@ -422,18 +434,26 @@
                                     {
                                         // On Android the PDF is handed to the system launcher. On
                                         // iOS the ISave implementation shows it, and on any other
-                                        // platform it is not opened.
-                                        if (Device.RuntimePlatform == "Android")
-                                        {
-
-                                            await Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest
-                                            {
-                                                File = new ReadOnlyFile(fileFullPath)
-                                            });
-                                        }
-                                        if (Device.RuntimePlatform == "iOS")
-                                        {
-                                            DependencyService.Get<ISave>().ShowMediaFile(fileFullPath);
+                                        // platform it is not opened. A failure here leaves the saved
+                                        // file in place, so the user is told where to find it.
+                                        try
+                                        {
+                                            if (Device.RuntimePlatform == "Android")
+                                            {
+
+                                                await Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest
+                                                {
+                                                    File = new ReadOnlyFile(fileFullPath)
+                                                });
+                                            }
+                                            if (Device.RuntimePlatform == "iOS")
+                                            {
+                                                saveService.ShowMediaFile(fileFullPath);
+                                            }
+                                        }
+                                        catch (Exception openEx)
+                                        {
+                                            await _pageDialogService.DisplayAlertAsync("Error", string.Format("The questions report was saved to {0}, but it could not be opened. {1}", fileFullPath, openEx.Message), "OK");
                                         }
                                     }
                                 }
@@ -443,8 +463,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures while loading, building or saving are shown with their message,
-                        // and the rest of the report is skipped.
+                        // Failures while loading, building or saving that are not explained above
+                        // are shown with their message, and the rest of the report is skipped.
                         await _pageDialogService.DisplayAlertAsync("Error", ex.Message, "OK");
                     }
 
